The initial-condition import tests only ever import into a fresh basin that still has its default states. They cannot show that an import replaces states a model already holds, that a zero in the workbook counts as a value, or that an object matching no row keeps a state set earlier rather than being reset. They also try a stray note on the sheet at only one distance from the states, and check only one imported state there. Please cover these situations, keeping every existing check, since re-importing into a model already in use is ordinary work.

The round trip test sets HIni to 0.04 and QIni to 1.5 on a source basin, exports them, and imports the workbook into a second basin that has just been built. That proves the values travel through the file. It says nothing about what the import does to a model that already holds states of its own, because every import target here starts from its defaults.

The gap matters most where the default and the expected value coincide. The renamed basin is checked by asserting that its HIni is 0, and the comment beside that assertion says 0 is the fresh default. The assertion does rule out 0.04 having arrived. It cannot tell an object that was left alone from one that was reset to zero, since both end at 0. The nearby comment claims the object keeps its value, and that is stronger than what is measured.

Zero has the same weakness from the other side. Neither test writes a zero HIni and then looks for it in a model holding something else. An importer that treated 0 as an empty cell and skipped it would go unnoticed. Take a workbook with HIni 0 and a target at its default: the result is 0 whether the cell is read or skipped. With the target set to 0.02 beforehand, a correct import gives 0 and a skipping one leaves 0.02, so the two outcomes finally separate.

So I want a case where the target basin has HIni at 0.02 and QIni at 0.5 before the import, and where the file's values must win. I run it with two pairs. The pair 0.015 and 2.25 is ordinary and differs from both the defaults and the preset values. The pair 0 and 0 is the one where a mistaken test for missing data would show. Both expect FullImport, the same code the plain round trip expects, because every object still matches its row.

The counterpart is the unmatched object. I give the GR3 the description "Elsewhere", set its HIni to 0.02 and the reach's QIni to 0.5, then import a file holding 0.04 and 1.5. The expected outcome is IncompleteWithUnusedData, HIni still at 0.02 and QIni at 1.5. A reset would give 0 and a wrong match would give 0.04, so each way of going wrong yields its own number.

I considered changing the existing renamed block to preset 0.02 and replacing its assertion on 0. I prefer to leave that assertion standing, because it covers the fresh case and nothing should be weakened. What the block does lack is any look at the reach. An import that gave up at the first unmatched row could return the same code and leave the reach untouched. One assertion that the reach has 1.5 closes that, placed after the returned code is checked.

The test with the stray note exports only a changed HIni and checks only HIni. It leaves QIni at its default on both sides, so it could not notice the import stopping after the GR3's sheet. Exporting 1.5 for QIni there and checking it on the target makes the test cover the rest of the workbook as well. I do not know in which order the importer visits the sheets, and the check holds whatever that order is.

The same test places its note at one spot, two columns past the end of the used range. If the used range is five columns wide, the note goes into column 7 and column 6 is blank. A reader of the header row could cope with that and still fail when the note is in the very next column, or when two blank columns come in a row. Taking the offset as a parameter with 1, 2 and 3 puts the note in columns 6, 7 and 8 for that width. The middle case is exactly what is tested now, so nothing is lost.

In all three cases the note is in row 2 and row 1 above it stays empty, so the test's name still describes every one of them. I do not add a note below the data, because that could reasonably count as an unused row and would pose a different question. The returned code stays unchecked in this test, as its comment says, since what it should be with a stray note is not settled by anything here.

More cases mean more exports, and the export is already spelled out in both tests: build a basin, set states, choose a path, wrap the model and solver in a project, export. Two further copies would bury the values each case is about. A private helper taking the two state values and returning the path keeps those values at the call. It builds its own source basin, which also guarantees that the target shares nothing with it but the file.

A helper that returned a prepared target basin is tempting too, but the preset values 0.02 and 0.5 are what make those cases meaningful, so I keep them in view inside each test. The other obvious shape is one large parameterised test covering presets, renaming and notes together. It would need a flag for almost every row and a branch for the expected code, and a failure would be hard to read.

File names need no attention. The helper always writes ic.xlsx into the temporary folder of the current test instance. The comment at the head of the class says xUnit creates a new instance for each test, and each row of a theory is run as a test of its own. The rows therefore do not overwrite one another's workbook, and the existing recursive delete clears each folder.

Comparing doubles for equality is already how these states are checked, and 0.04 and 1.5 are expected to come back exactly. The values 0.015 and 2.25 go through the same path, so I use the same plain equality. A tolerance would only hide a loss of precision in the workbook.

Some of this rests on importer behaviour that I infer. That a zero cell replaces an existing state, and that an unmatched object keeps a non-default one, are probably true given what the comments claim, but they still have to be confirmed by running the cases. If one fails, that points at the importer and not at the expectation, because a silently kept or silently reset state would start a simulation from the wrong conditions. No production code is touched here. The opening comment should also say that imported states replace those a model already has, since the class now checks that too.

@@ -1,6 +1,7 @@
 /*
- * Checks that initial states survive a round trip through an .xlsx workbook, and that exported
- * results land in the expected cells. Each test builds a basin with RSTestModel.Basin and exports
+ * Checks that initial states survive a round trip through an .xlsx workbook and replace the
+ * states a model already has, and that exported results land in the expected cells. Each test
+ * builds a basin with RSTestModel.Basin and exports
  * through an RSModel made from a project. It then reopens the file or reimports it, reaching the
  * importer by its method name through RSTestModel.Import. xUnit makes a new instance of the class
  * for each test, so each test writes into its own temporary folder and Dispose removes that
@@ -37,18 +38,29 @@
         /// </summary>
         public void Dispose() => Directory.Delete(tempDir, true);
 
+        /// <summary>
+        /// Exports the initial states of a basin of its own, holding the given values, so an
+        /// import target shares nothing with the source but the file.
+        /// </summary>
+        /// <returns>The path of the workbook.</returns>
+        private string ExportStates(double hIni, double qIni)
+        {
+            var source = RSTestModel.Basin();
+            source.GR3.InitialStates.Find("HIni").Value = hIni;
+            source.Reach.InitialStates.Find("QIni").Value = qIni;
+            string file = Path.Combine(tempDir, "ic.xlsx");
+            // ExportInitialConditions is handed source.Model directly, so the workbook holds the
+            // two values set just above.
+            RSTestModel.RSModelWith(RSTestModel.ProjectWithout(source.Model, source.Solver)).ExportInitialConditions(source.Model, file);
+            return file;
+        }
+
         [Fact]
         public void InitialConditionsGoThroughAWorkbook()
         {
-            var source = RSTestModel.Basin();
             // The values differ from the defaults, so the target can only end up with them by
             // reading the file.
-            source.GR3.InitialStates.Find("HIni").Value = 0.04;
-            source.Reach.InitialStates.Find("QIni").Value = 1.5;
-            string file = Path.Combine(tempDir, "ic.xlsx");
-            // ExportInitialConditions is handed source.Model directly, so the workbook holds the
-            // 0.04 and 1.5 set just above.
-            RSTestModel.RSModelWith(RSTestModel.ProjectWithout(source.Model, source.Solver)).ExportInitialConditions(source.Model, file);
+            string file = ExportStates(0.04, 1.5);
             // A fresh basin with its default states is the import target.
             var target = RSTestModel.Basin();
 
@@ -63,37 +75,75 @@
             renamed.GR3.Description = "Elsewhere";
             // A renamed object matches no row of its sheet: its row is unused and it keeps its value.
             Assert.Equal(ImportResultEnum.IncompleteWithUnusedData, RSTestModel.Import("ImportICFromExcel", renamed.Model, file));
+            // The reach still matches its own row, so it is set although another row goes unused.
+            Assert.Equal(1.5, renamed.Reach.InitialStates.Find("QIni").Value);
             // 0 is the fresh basin's default HIni, so nothing from the file reached the renamed
             // object.
             Assert.Equal(0d, renamed.GR3.InitialStates.Find("HIni").Value);
         }
 
+        [Theory]
+        [InlineData(0.015, 2.25)]
+        // Zero is a state like any other and must not be taken for a missing value.
+        [InlineData(0d, 0d)]
+        public void ImportedInitialConditionsReplaceTheStatesAlreadySet(double hIni, double qIni)
+        {
+            string file = ExportStates(hIni, qIni);
+            var target = RSTestModel.Basin();
+            // Neither value is in the file, so a state the import skips shows up as 0.02 or 0.5.
+            target.GR3.InitialStates.Find("HIni").Value = 0.02;
+            target.Reach.InitialStates.Find("QIni").Value = 0.5;
+
+            Assert.Equal(ImportResultEnum.FullImport, RSTestModel.Import("ImportICFromExcel", target.Model, file));
+
+            Assert.Equal(hIni, target.GR3.InitialStates.Find("HIni").Value);
+            Assert.Equal(qIni, target.Reach.InitialStates.Find("QIni").Value);
+        }
+
         [Fact]
-        public void InitialConditionsImportPastAnEmptyHeaderCell()
-        {
-            var source = RSTestModel.Basin();
-            source.GR3.InitialStates.Find("HIni").Value = 0.04;
-            string file = Path.Combine(tempDir, "ic.xlsx");
-            RSTestModel.RSModelWith(RSTestModel.ProjectWithout(source.Model, source.Solver)).ExportInitialConditions(source.Model, file);
-            // A note two columns right of the states: the used range takes in a column with no header.
+        public void AnObjectWithoutARowKeepsTheStateAlreadySet()
+        {
+            string file = ExportStates(0.04, 1.5);
+            var target = RSTestModel.Basin();
+            target.GR3.Description = "Elsewhere";
+            target.GR3.InitialStates.Find("HIni").Value = 0.02;
+            target.Reach.InitialStates.Find("QIni").Value = 0.5;
+
+            Assert.Equal(ImportResultEnum.IncompleteWithUnusedData, RSTestModel.Import("ImportICFromExcel", target.Model, file));
+
+            // 0 here would be a reset to the default, 0.04 a row given to the wrong object.
+            Assert.Equal(0.02, target.GR3.InitialStates.Find("HIni").Value);
+            Assert.Equal(1.5, target.Reach.InitialStates.Find("QIni").Value);
+        }
+
+        [Theory]
+        // The note stands right beside the states, then past one and past two blank columns.
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void InitialConditionsImportPastAnEmptyHeaderCell(int offset)
+        {
+            string file = ExportStates(0.04, 1.5);
+            // A note to the right of the states: the used range takes in a column with no header.
             var workbook = new Application().Workbooks.Open(file);
             var sheet = workbook.Worksheets.Cast<Worksheet>().Single(s => s.Name == "GR3");
             // The used range's Value is a 1-based object[,] array, so its upper bound in dimension
-            // 1 is the number of used columns; columns + 2 leaves one blank column between the
-            // states and the note.
+            // 1 is the number of used columns; columns + offset leaves offset - 1 blank columns
+            // between the states and the note.
             int columns = ((object[,])sheet.UsedRange.Value).GetUpperBound(1);
-            sheet.Cells[2, columns + 2] = "checked";
+            sheet.Cells[2, columns + offset] = "checked";
             // The edited workbook is saved over the same path, then closed without saving again,
             // so the import reads the edited file.
             workbook.SaveAs(file);
             workbook.Close(false);
             var target = RSTestModel.Basin();
 
-            // The returned code is not checked; only the state value after the blank header column
-            // matters here.
+            // The returned code is not checked; only the state values matter here, on the sheet
+            // with the note and on the reach's.
             RSTestModel.Import("ImportICFromExcel", target.Model, file);
 
             Assert.Equal(0.04, target.GR3.InitialStates.Find("HIni").Value);
+            Assert.Equal(1.5, target.Reach.InitialStates.Find("QIni").Value);
         }
 
         [Fact]
